The wrapped block that a migrated definition produces always carries both header and footer comments, and nobody using the closure can turn either off. Someone who wants only the migrated code has to strip them afterwards. Let a user of the closure leave out the header comments, the footer comments, or both, each independently. A part that is left out should not be fetched at all. The choice must also hold for the closure that handles each item of a COM list. Comments already inside a nested block stay put, and with nothing chosen the output remains exactly as today.

TryMatchRules ends in one of two return statements, and both build the same kind of call. PercentTempBlock is applied to the result of GetHeaderComments, then a body, then the result of GetFooterComments, all joined through appendFunc. The only difference is the body: ComResults when the Result head is already a PercentTempBlock form, and the whole Result otherwise. Neither path has a condition on the comments, so a user of the closure cannot ask for the block without them.

The need comes straight from that shape. The comments are joined into the argument list before PercentTempBlock is applied, so anyone who receives the output sees one flat sequence in which the header, the body and the footer are no longer marked apart. Removing comments afterwards means guessing where they stop. The place that still knows the three parts separately is this method, so the choice belongs here.

I want two independent switches rather than one. The header and the footer come from two separate variables and are joined at opposite ends, so nothing ties them together, and someone may well want to keep a leading description while dropping trailing remarks. Two booleans express the four combinations without a new type. I phrase them as omissions, OmitHeaderComments and OmitFooterComments, so that the natural default of false means today's output.

Where the switches live matters. A static setting would be easy to reach, but it would apply to every environment in the process, while the closures are built per environment. RelationConstructor creates them with a variant number, an environment and the globals, and stores them under names such as ProcessComList. Instance properties fit that: those constructor calls keep compiling and get both values as false, and whoever wants a different output sets the property on the closure it creates.

Another route is an extra argument on TryMatchRules. The entry into this work is a call to RunMatch with just the environment and the globals, so an argument would have to be threaded through that method and its caller as well, and the caller would still need somewhere to read the value from. A property on the closure gives the same information with no signature touched.

Instance state has one trap, and it sits in ExecuteRules. That method constructs a fresh closure with variant 4 and maps it over ComList. A new closure starts with both switches false, so a setting made on the outer one would silently vanish for every item of the list. Items processed that way probably reach the same wrapping code, so I copy both values onto the new closure before it goes to MapSegment. The rest of that expression, from SegmentFlatten to ProcessComList, keeps its form.

For the wrapping itself I prefer one helper to conditions in both branches. Each branch would otherwise need the same four combinations written out, and the two long expressions could easily drift apart. WrapInTempBlock takes a flag that says whether the nested form matched, picks ComResults or Result accordingly, and builds the arguments once. The branches keep their own adjoin step and hand over the adjoined environment, which the nested case needs in order to find ComResults.

Order deserves care, because the two getters are applied as procedures and may have side effects. Today PercentTempBlock is looked up first, then GetHeaderComments is applied, then the body is looked up, then GetFooterComments is applied. The helper follows the same sequence by holding the header result in a local before it touches the body. With both switches off, the same joins are then made from the same values, so the default output does not move.

When a part is omitted, I do not apply its getter at all. Applying it and throwing the result away would be wasted work. The other side of this is that if a getter also clears some pending store of comments, those comments would stay pending when the part is omitted. I cannot settle that from this method, so it still has to be checked against the definitions bound to GetHeaderComments and GetFooterComments.

A concrete case makes the effect plain. Suppose the Result head is (PercentTempBlock a b), the header getter yields a segment holding h, and the footer getter yields one holding f. The present code applies PercentTempBlock to h a b f, and so does the new code with both switches false. With only the header omitted the arguments become a b f, with only the footer omitted they become h a b, and with both omitted just a b remains.

The second branch behaves alike. If the head is some other form x, today's arguments are h x f. Omitting both parts gives PercentTempBlock applied to x alone. In that case the body is joined directly to Compound.nil through appendFunc, which is the same way the footer is joined to the end of the list today, so the list is still properly terminated and no empty placeholder is left where a comment used to be.

There is a limit I want stated in the comments. The switches govern only the parts this call adds. When an inner PercentTempBlock is flattened, its arguments arrive as plain body, and any comments among them are passed through untouched. Stripping them would need a way to recognise a comment among ordinary arguments, which this method does not have. An inner block built under the same switches never receives them, and that is the useful behaviour for the mapped closure.

On types, I let the compiler infer the locals in the helper. The existing expressions already show that the result of cross can be passed to another cross and to apply, so the locals only name intermediate values that are nested in place today. The header local is null when that part is omitted, and it is used only after the omitted case has returned, so it is never dereferenced in that state.

A test should pin four things. With nothing set, both branches give the same arguments as now. Each switch alone removes only its own end, in the nested and the plain case alike. An omitted getter is never applied, which a stub that counts its calls can show. And a closure with a switch set passes it on through ExecuteRules, since that copy is the easiest part to lose later without anything failing to compile.

@@ -19,6 +19,25 @@
 
 namespace Zenletia.JLCA.ComInteropRules {
     public partial class AlternativeClosure:ClosureAtom {
+        /// <summary>
+        /// When true, the PercentTempBlock call built by TryMatchRules gets no header comments, and
+        /// GetHeaderComments is not applied for it. The default, false, keeps the header comments.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the closure is applied. ExecuteRules copies the value to the closure it
+        /// maps over ComList, so the choice holds for the items of the list as well.
+        /// </remarks>
+        public bool OmitHeaderComments { get; set; }
+
+        /// <summary>
+        /// When true, the PercentTempBlock call built by TryMatchRules gets no footer comments, and
+        /// GetFooterComments is not applied for it. The default, false, keeps the footer comments.
+        /// </summary>
+        /// <remarks>
+        /// Independent of OmitHeaderComments, and handed on by ExecuteRules in the same way.
+        /// </remarks>
+        public bool OmitFooterComments { get; set; }
+
         /// <summary>
         /// Copies ComClassVar, ComRegisterVar, CurrentStatementVar and DefinitionNameVar into Old*
         /// variables before overwriting them, and writes them back after CloseBlock. A caller
@@ -61,7 +80,8 @@
         /// Produces a PercentTempBlock call whose arguments are the header comments, a body and the
         /// footer comments joined with appendFunc. If Result's head is itself a PercentTempBlock
         /// form such as (PercentTempBlock a b), its arguments a b become the body, so nested
-        /// wrappers are flattened instead of stacked.
+        /// wrappers are flattened instead of stacked. OmitHeaderComments and OmitFooterComments
+        /// each leave out the comment part they name.
         /// </summary>
         public Flowable TryMatchRules(Environment env,Globals globals) {
             Sexp expr;
@@ -74,16 +94,46 @@
             // object, and only its first frame is used.
             if (((matches = MatchFunctorBody(expr,frame,env,globals)))!=KStream.theEmptyStream) {
                 env = env.adjoin((Frame)(matches.getHead()));
-                return ((env.lookupVariable(ComSymbols.PercentTempBlock)).apply(((env.lookupVariable(ComSymbols.GetHeaderComments)).apply(Compound.nil,null,globals)).cross(Compound.appendFunc,((env.lookupVariable(ComSymbols.ComResults)).cross(Compound.appendFunc,((env.lookupVariable(ComSymbols.GetFooterComments)).apply(Compound.nil,null,globals)).cross(Compound.appendFunc,Compound.nil)))),null,globals));
+                return (WrapInTempBlock(true,env,globals));
             } else if ((matches = MatchAlternative(expr,PairFrame.nil,env,globals))!=KStream.theEmptyStream) {
                 // MatchAlternative hands back the frame it was given, so this branch is taken
                 // whenever that frame object is not the empty stream. The whole Result is then
                 // used as the body.
                 env = env.adjoin((Frame)(matches.getHead()));
-                return ((env.lookupVariable(ComSymbols.PercentTempBlock)).apply(((env.lookupVariable(ComSymbols.GetHeaderComments)).apply(Compound.nil,null,globals)).cross(Compound.appendFunc,((env.lookupVariable(ComSymbols.Result)).cross(Compound.appendFunc,((env.lookupVariable(ComSymbols.GetFooterComments)).apply(Compound.nil,null,globals)).cross(Compound.appendFunc,Compound.nil)))),null,globals));
+                return (WrapInTempBlock(false,env,globals));
             }
             // Reached only when both matchers return the empty-stream object.
             return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Applies PercentTempBlock to a body, preceded by the header comments and followed by the
+        /// footer comments unless the matching Omit option is set. The body is ComResults when
+        /// nested is true, and the whole Result otherwise.
+        /// </summary>
+        /// <remarks>
+        /// For a nested body, env must already be adjoined with the frame that binds ComResults.
+        /// The options cover only the comments added here: comments that an inner PercentTempBlock
+        /// form already holds are part of the body and pass through unchanged.
+        /// </remarks>
+        public Flowable WrapInTempBlock(bool nested,Environment env,Globals globals) {
+            var tempBlock = env.lookupVariable(ComSymbols.PercentTempBlock);
+            // The header getter is applied before the footer getter, so any side effects they have
+            // happen in the order in which the comments appear in the output.
+            var header = OmitHeaderComments
+                ? null
+                : (env.lookupVariable(ComSymbols.GetHeaderComments)).apply(Compound.nil,null,globals);
+            var body = nested
+                ? env.lookupVariable(ComSymbols.ComResults)
+                : env.lookupVariable(ComSymbols.Result);
+            // Without a footer the body itself is joined to nil and ends the argument list.
+            var arguments = OmitFooterComments
+                ? body.cross(Compound.appendFunc,Compound.nil)
+                : body.cross(Compound.appendFunc,((env.lookupVariable(ComSymbols.GetFooterComments)).apply(Compound.nil,null,globals)).cross(Compound.appendFunc,Compound.nil));
+            if (OmitHeaderComments) {
+                return (tempBlock.apply(arguments,null,globals));
+            }
+            return (tempBlock.apply(header.cross(Compound.appendFunc,arguments),null,globals));
         }
 
         /// <summary>
@@ -115,7 +165,12 @@
         /// matters because TestRule reads NewDefinition.
         /// </summary>
         public Flowable ExecuteRules(Environment env,Globals globals) {
-            ((Sexp)(env.defineVariable(ComSymbols.ComMigrated,(env.lookupVariable(ComSymbols.ProcessComList)).apply((env.lookupVariable(ComSymbols.SegmentFlatten)).apply((env.lookupVariable(ComSymbols.MapSegment)).apply(((Sexp)(new AlternativeClosure(4,env,globals))).cross(Compound.consFunc,(env.lookupVariable(ComSymbols.ComList)).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil),null,globals)))).forceAllSolutions();
+            // A new closure starts with both comment options off, so this closure's choice is
+            // copied; otherwise it would be lost for every item of ComList.
+            AlternativeClosure itemClosure = new AlternativeClosure(4,env,globals);
+            itemClosure.OmitHeaderComments = OmitHeaderComments;
+            itemClosure.OmitFooterComments = OmitFooterComments;
+            ((Sexp)(env.defineVariable(ComSymbols.ComMigrated,(env.lookupVariable(ComSymbols.ProcessComList)).apply((env.lookupVariable(ComSymbols.SegmentFlatten)).apply((env.lookupVariable(ComSymbols.MapSegment)).apply(((Sexp)(itemClosure)).cross(Compound.consFunc,(env.lookupVariable(ComSymbols.ComList)).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil),null,globals)))).forceAllSolutions();
             ((ProveCheck(env,globals)).flatmap(new ifinternalfunction(1350,1349,this,env,globals))).forceAllSolutions();
             ((Sexp)(env.defineVariable(ComSymbols.NewDefinition,(env.lookupVariable(ComSymbols.Arrow)).apply((env.lookupVariable(ComSymbols.Definition)).cross(Compound.consFunc,Compound.nil),null,globals)))).forceAllSolutions();
             // TestRule's TRUE or FALSE flows through the two ifinternalfunction steps in sequence,
